A server entry shows the server's state, but a click is handed to the click handler whatever that state is. A player can therefore pick a server that the screen already marks as unavailable. It should be possible to choose in the inspector which states cannot be picked. Clicking an entry in such a state must not count as picking it. Its name should look dimmed, and the owning panel should be able to react to the refused click and to ask whether an entry can be picked. With nothing configured, entries must behave as they do now.

The entry holds a server state and treats it purely as something to draw. The ServState setter stores the value and asks for a reposition, and Reposition writes the name and goes on to pick a state object. The click path never looks at the state: EventClick checks only that OnClick is set and then passes the entry along. An entry drawn as unavailable is just as pickable as any other.

Every owner that cares would have to repeat the same test in its own handler. The list hands one handler to every entry it binds, and the login panel copies the picked entry's name and state into its current entry, later pointing the network at that entry's address. A rule about which states may be picked fits better on the entry, where the state and the click already meet.

The first question is which states count as blocked. The only member name these lines give me is Normal, which Clear assigns. I don't want to guess the meaning of the others or tie the rule to numeric order. So the set becomes a serialized array, BlockedStates, next to the other inspector bindings. A designer chooses the states, and a new state needs no code here.

The default matters most for compatibility. A prefab saved before this field exists has no entries in the array, and a component that is built in code may have null there. IsBlockedState answers false in both cases, so IsSelectable is true and EventClick goes straight on to the existing OnClick check. Nothing changes until someone fills the array in.

Take an entry whose state has the numeric value 3, with OnClick set. At present a click calls OnClick with that entry. With an empty BlockedStates it still does. With the value-3 state listed, IsSelectable is false, OnClick is not called, and OnClickBlocked is called with the same entry if a handler is assigned. If the state then moves to Normal and Normal is not listed, the next click reaches OnClick again.

I considered switching off the button or its collider for blocked entries. That would probably stop the click from arriving at all, and the panel could then never explain why nothing happened. It would also make the result depend on which click component the prefab carries. Refusing the click inside EventClick works the same whichever component delivered it, and leaves the hooking alone.

A silent refusal would feel like a broken button, so there is a second callback, OnClickBlocked. It reuses the OnClickSerInfoDelegate type, since the owner needs exactly the same thing, namely the entry that was clicked. I keep it apart from OnClick and don't add a flag to the existing delegate, because a changed signature would break the handlers assigned today. An owner that sets only OnClick simply gets no call for a blocked entry.

The panel also needs to ask the question outside a click. The login panel binds the newest server to its current entry without anyone clicking, so that entry can be in a blocked state too. IsSelectable is public for that reason. I don't make binding refuse such an item: the panel still needs to show it, and whether to go on with it is the panel's decision.

IsSelectable reads _ServState directly, so it is correct as soon as the setter has run, even though the drawing probably catches up a little later through RepositionNow. The click uses the same property. A click that lands between a state change and the redraw is therefore judged by the new state, not by what was last drawn.

For the look, the name label takes BlockedNameColor, which starts as gray. The label's own color comes from the prefab, so it has to come back when the entry becomes pickable. I remember it at the moment the label is first dimmed, not at startup. That way an entry that is never blocked never has its color touched, and a color that other code sets before the dimming is the one that returns.

The remembering has to happen only once per blocked period. Suppose the label is white and Reposition runs twice while the state is blocked. The first run stores white, sets _NameDimmed and paints the label gray. Without the flag, the second run would store gray as the plain color, and the label would stay gray for good. With it, the second run only paints gray again, and a later run in an allowed state restores white and resets the flag. Today the same runs write the text and leave the color as it is.

Clear has to drop OnClickBlocked along with OnClick, otherwise a reused entry could call back into a panel that has finished with it. It already sets the state to Normal, so unless Normal itself is listed the entry becomes pickable at once, and the next Reposition restores the color. BlockedStates is left alone there because it is configuration, like the label and the state objects, not data taken from a server item.

One interaction needs checking in the prefab: if a button there also tints the name label on hover or press, the two would compete for its color. In that case the button's tint is probably better aimed at the background. An entry with no label is fine, because the color work sits inside the existing check for a label and the click is refused regardless.

A test should pin down that an empty list passes the click to OnClick exactly once and never to OnClickBlocked, and that a listed state does the reverse. It should cover a blocked click with no OnClickBlocked assigned, which must do nothing. It should also run Reposition twice while blocked and once after the state is allowed again, expecting the first color back. Finally, after Clear neither callback should fire. I compare states with a plain loop, not a generic array search, which keeps the check free of boxing and of generic code over an enum on ahead-of-time platforms.

@@ -1,7 +1,8 @@
 /*
  * One selectable server entry. Bind copies a server list item's name and status and keeps the item
  * in Parameter, Reposition writes them to the label and the state objects, and a click passes this
- * entry to the OnClick delegate. The click hook is added on enable and removed on disable.
+ * entry to the OnClick delegate, or to OnClickBlocked while the entry's state is one of
+ * BlockedStates. The click hook is added on enable and removed on disable.
  * BindNetwork makes the bound item's address the current network target.
  */
 using System;
@@ -24,12 +25,38 @@
 		GameObject[] States;
 		[SerializeField]
 		UILabel ServNameLabel;
+		/// <summary>
+		/// Server states in which this entry cannot be picked. Left empty, every state can be
+		/// picked.
+		/// </summary>
+		[SerializeField]
+		CardDefense.ServerListTable.ServState[] BlockedStates;
+		/// <summary>
+		/// Color of the name label while the entry cannot be picked. The label's own color comes
+		/// back with the first Reposition in a state that can be picked.
+		/// </summary>
+		[SerializeField]
+		Color BlockedNameColor = Color.gray;
 		#endregion
 
 		private string _ServName;
 		private CardDefense.ServerListTable.ServState _ServState;
 		
+		// The color the name label had before it was dimmed. It only means something while
+		// _NameDimmed is true.
+		private Color _PlainNameColor;
+		private bool _NameDimmed;
+
+		/// <summary>
+		/// Called with this entry when it is clicked and can be picked.
+		/// </summary>
 		public OnClickSerInfoDelegate OnClick;
+
+		/// <summary>
+		/// Called in place of OnClick when the entry is clicked while it cannot be picked, so the
+		/// owner can tell the player why nothing was chosen. May be left unset.
+		/// </summary>
+		public OnClickSerInfoDelegate OnClickBlocked;
 
 		public string ServName
 		{
@@ -45,6 +72,31 @@
 			set{ _ServState = value; RepositionNow = true; }
 		}
 
+		/// <summary>
+		/// False while the current state is one of BlockedStates. It follows ServState at once and
+		/// does not wait for the next Reposition.
+		/// </summary>
+		public bool IsSelectable
+		{
+			get{ return !IsBlockedState(_ServState); }
+		}
+
+		private bool IsBlockedState(CardDefense.ServerListTable.ServState state)
+		{
+			if(BlockedStates == null) {
+				return false;
+			}
+
+			for(int ii=0; ii<BlockedStates.Length; ++ii)
+			{
+				if(BlockedStates[ii] == state) {
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		void OnEnable()
 		{
 			SetClickEvent(new EventDelegate.Callback(EventClick));
@@ -59,6 +111,19 @@
 		{
 			if(ServNameLabel != null) {
 				ServNameLabel.text = _ServName;
+
+				if(!IsSelectable) {
+					// Remember the plain color only on the first pass; on later passes the label
+					// already has the blocked color.
+					if(!_NameDimmed) {
+						_PlainNameColor = ServNameLabel.color;
+						_NameDimmed = true;
+					}
+					ServNameLabel.color = BlockedNameColor;
+				}else if(_NameDimmed) {
+					ServNameLabel.color = _PlainNameColor;
+					_NameDimmed = false;
+				}
 			}
 			
 			// The state value minus one picks the state object to show, and anything below zero is
@@ -91,6 +156,7 @@
 		public override void Clear()
 		{
 			OnClick = null;
+			OnClickBlocked = null;
 			ServName = "Unknow";
 			ServState = CardDefense.ServerListTable.ServState.Normal;
 
@@ -147,6 +213,14 @@
 		#region NGUI Event Click
 		protected void EventClick () 
 		{
+			// A blocked entry still receives the click, but it never counts as picking the server.
+			if(!IsSelectable) {
+				if(OnClickBlocked != null) {
+					OnClickBlocked(this);
+				}
+				return;
+			}
+
 			if(OnClick != null) {
 				OnClick(this);
 			}
